An ellipse answers "which point is nearest?" and "what is its parameter?" through two separate library searches, and nothing makes the answers agree. From a point on the long axis, two curve points are equally near, so the nearest point can lie on one side while the parameter, normal and distance from start describe the other. Make nearest point, parameter and position agree for any finite input, with exact ties resolved predictably towards the positive local side. A caller wanting both nearest point and parameter should get them from one query. Containment, tangents, tolerances and the parameter's meaning must stay unchanged.

I start from what the present lines do. ClosestPointTo moves the input into the local frame, hands the library ellipse to DevDeptStuff.ClosestPointTo and maps the answer back. The nullable uAtPoint calls that first, compares the distance with the tolerance, and then runs a second search, the library ellipse's own ClosestPointTo with an out parameter, to obtain the parameter it returns. The distance check therefore vouches for one result and the method returns another.

Most of the time the two searches presumably land on the same spot. The trouble is that nothing in these lines makes them do so. Take local radii 2 and 1 and the local point (1, 0). The nearest curve points are (4/3, √5/3) and (4/3, −√5/3), both about 0.816 away, which is nearer than the vertex (2, 0) at distance 1. One search is free to pick the upper foot and the other the lower one, so ClosestPointTo could name the upper point while uAtPoint gives about 5.442, the parameter of the lower.

That matters because OutwardNormalAt takes its direction from uAtPoint, and the ray intersection code uses OutwardNormalAt at the points it finds. DistanceFromStart turns the same parameter into arc length. A parameter from the wrong side puts the normal and the length on the wrong side as well, with no sign that anything went astray.

The cure I want is structural: solve for the parameter once, and define the nearest point as the curve's position at that parameter. ClosestPointTo then equals PointAt of the parameter by construction. I also want a form of ClosestPointTo that hands the parameter back through an out argument, since the nullable uAtPoint needs both values and other callers may too.

A smaller repair would be to keep the library's parameter search and derive the point from it. That gives agreement, but leaves the choice on ties, and the accuracy of the search, to whatever the library does. The problem is small enough to own. In the local frame the curve is (rx·cos u, ry·sin u), and symmetry reduces any input to the first quadrant.

So I take absolute values of the local coordinates, solve there, and unfold the angle by the signs. The solver wants the longer radius first. When the local Y radius is the longer one I swap the roles of the axes and take π/2 minus the answer, because the constructor's comment is clear that local X need not be the major axis.

Inside the quadrant, perpendicularity leaves one unknown t, with cosine n/(t + k) and sine z/t, where n is major·along/minor², z is across/minor and k is (major² − minor²)/minor². The sum of their squares falls steadily as t grows. At t = z it exceeds one, and at √(n² + z²) it is at most one, so the root is always bracketed. I choose bisection over Newton for that reason: it cannot leave the bracket, and it stops when the midpoint no longer falls strictly between the ends. For ordinary inputs that is some tens of cheap steps.

A general example: radii 2 and 1 with local point (3, 2) give n = 6, z = 2 and k = 3. The bracket runs from 2 to about 6.32 and the root is about 3.955. Cosine and sine come out near 0.863 and 0.506, so u is about 0.530 and the nearest point about (1.725, 0.506). The offset from there to (3, 2) is parallel to the curve's normal, which is the right check. The present lines should reach the same place here, only through two searches.

Points on the axes need their own treatment because the bracket collapses or the answer jumps. On the long axis the cosine is major·along/(major² − minor²) while that is below one, and the vertex wins otherwise. For (1, 0) this gives 2/3, so u is about 0.841 and both methods now name the upper foot. On the short axis the answer is always its end. The centre goes to the positive end of the short axis, and the centre of a circle, where every point ties, goes to parameter 0. The long-axis rule also covers a zero minor radius without dividing by it.

Unfolding keeps ties on the non-negative local side, since only a strictly negative coordinate is mirrored. The result must also stay within one turn. An input a hair below the start can give 2π minus almost nothing, which rounds to 2π itself, so I fold that back to 0. An input measurably below the start still gets a parameter just short of 2π, as it should. Rotation noise can push a tie to either side, but then the point and the parameter move together.

For the agreement to be exact, PointAt has to use the same formula as the solver, and so do the radial vector in TangentAt and the points of ApproximatePolygon. I keep the two local radii as properties set in the constructor and pass the same values to the library ellipse. The parameter keeps its meaning, an angle from the local X axis over 0 to 2π. I assume the library ellipse uses this same parameterisation, as the class already describes it; that deserves a check against its PointAt, including on a tall ellipse.

I deliberately leave containment and the library tangent alone. I do not know how the library treats a point lying exactly on the boundary, nor what length its tangent has, and neither question belongs to this problem. TangentAt therefore still takes the library vector and flips it against the radial direction. The field holding the library ellipse stays too, and the arc length code probably relies on it.

The tolerance rule keeps its exact comparison: the nullable uAtPoint returns null when the distance is at or above the tolerance. The plain uAtPoint no longer needs double.MaxValue to bypass that check and returns the solved parameter directly. The one difference is for an infinitely distant input, which used to fail on the missing value and now yields whatever the arithmetic gives, possibly NaN. I accept that, as no finite point is affected.

Tests should pin the agreement first: for wide, tall, square and rotated rectangles, and points inside, outside and on the curve, ClosestPointTo(p) should match PointAt(uAtPoint(p)), and the out parameter should equal uAtPoint(p). Perpendicularity of the offset against the tangent is a good independent check, backed by a brute-force scan over the domain. Then come the special cases: the tie at (1, 0), the centre, both sides of the start, and a distance exactly at the tolerance. The existing quarter-length expectation on the 4 by 2 ellipse should hold, because the top of the curve solves to π/2.

@@ -1,11 +1,13 @@
 /*
  * Models an ellipse inscribed in a possibly rotated Rectangle2D, with the rectangle's width and
  * height as the two diameters. Every geometric query follows one path: transform the input into a
- * local frame with ToOriginEllipse, ask a library Ellipse centred at the origin, then map the
- * answer back with FromOriginEllipse. The constructor builds both transforms and the library
- * ellipse, and precomputes Length from a series, so a changed shape means a new instance. The
- * curve parameter u is the library ellipse's angle over 0..2π, and uToLength and lengthToU convert
- * it to arc length and back.
+ * local frame with ToOriginEllipse, answer it for an ellipse centred at the origin, then map the
+ * answer back with FromOriginEllipse. Positions and closest points are computed here from the two
+ * local radii; containment, tangents and the parameter domain come from a library Ellipse with the
+ * same radii. The constructor builds both transforms and the library ellipse, and precomputes
+ * Length from a series, so a changed shape means a new instance. The curve parameter u runs over
+ * 0..2π and stands for the local point (X radius · cos u, Y radius · sin u), as it does for the
+ * library ellipse. uToLength and lengthToU convert it to arc length and back.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -27,10 +29,17 @@
 
         /// <summary>
         /// Axis-aligned copy of the ellipse in the local frame, with X radius Width/2 and Y radius
-        /// Height/2. Every query shares it, so inputs must be moved into the local frame before
-        /// they reach it.
+        /// Height/2. Inputs must be moved into the local frame before they reach it. Positions and
+        /// closest points do not go through it, see OriginEllipsePointAt and
+        /// ClosestOriginEllipseParameter.
         /// </summary>
         Ellipse devDeptEllipseAtOrigin;
+
+        /// <summary>
+        /// Radii along the local X and Y axes. Either one can be the longer.
+        /// </summary>
+        double OriginRadiusX { get; }
+        double OriginRadiusY { get; }
 
         public Transformation2D ToOriginEllipse { get; }
         public Transformation2D FromOriginEllipse { get; }
@@ -46,7 +55,9 @@
 
             // The X radius is always Width/2 even when it is the smaller one, so the local X axis
             // is not necessarily the major axis.
-            devDeptEllipseAtOrigin = new Ellipse(Point3D.Origin, RectangleRegion.Width/2.0, RectangleRegion.Height/2.0);
+            OriginRadiusX = RectangleRegion.Width / 2.0;
+            OriginRadiusY = RectangleRegion.Height / 2.0;
+            devDeptEllipseAtOrigin = new Ellipse(Point3D.Origin, OriginRadiusX, OriginRadiusY);
 
             // Example: a square of side 2 gives radii 1 and 1, so X is 0, the series adds nothing
             // and Length is 2π.
@@ -197,13 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// The point of the curve nearest to p. When several points are equally near, the one on
+        /// the positive side of the local axes is returned.
+        /// </summary>
         public VPoint2D ClosestPointTo(VPoint2D p)
         {
-            var ellipse = devDeptEllipseAtOrigin;
-            var pOrigin = p.Transformed(ToOriginEllipse);
-            var intersection = DevDeptStuff.ClosestPointTo(ellipse, pOrigin.ToPoint3DXY());
-            var result = intersection.ToVPoint2DXY();
-            return result.Transformed(FromOriginEllipse);
+            double u;
+            return ClosestPointTo(p, out u);
+        }
+
+        /// <summary>
+        /// The point of the curve nearest to p together with its curve parameter. The point is
+        /// evaluated from the parameter, so PointAt(u) is always exactly the returned point.
+        /// </summary>
+        /// <param name="p">the point to project onto the curve</param>
+        /// <param name="u">the parameter of the returned point, from 0 up to but excluding 2π</param>
+        /// <returns>The nearest point of the curve</returns>
+        public VPoint2D ClosestPointTo(VPoint2D p, out double u)
+        {
+            u = uAtPoint(p);
+            return PointAt(u);
         }
 
         public bool ContainsPoint(VPoint2D point)
@@ -221,9 +246,13 @@
             return ClosestPointTo(p).Distance(p) <= tolerance;
         }
 
+        /// <summary>
+        /// u is the angle parameter, not the polar angle of the point. Example: radii 2 and 1 with
+        /// u=π/4 give the local point (1.414, 0.707).
+        /// </summary>
         public VPoint2D PointAt(double u)
         {
-            return devDeptEllipseAtOrigin.PointAt(u).ToVPoint2D().Transformed(FromOriginEllipse);
+            return OriginEllipsePointAt(u).Transformed(FromOriginEllipse);
         }
 
         public VPoint2D PointAtLength(double distanceFromStart) 
@@ -237,7 +266,7 @@
         public VVector2D TangentAt(double u)
         {
             var tangent = devDeptEllipseAtOrigin.TangentAt(u).ToVVector3D().ToVVector2D();
-            var radialVector = devDeptEllipseAtOrigin.PointAt(u).ToVPoint2D().ToVector();
+            var radialVector = OriginEllipsePointAt(u).ToVector();
             if (tangent.Right.Dot(radialVector) < 0)
                 tangent = tangent.Reversed();
             return tangent.Transformed(FromOriginEllipse);
@@ -249,31 +278,124 @@
         public ICurve2D TransformedCurve2D(Transformation2D xform) => Transformed(xform);
 
         /// <summary>
-        /// Returns null when p is at least tolerance away from the curve. Otherwise the parameter
-        /// comes from a second closest-point query that runs directly on the library ellipse in the
-        /// local frame.
+        /// Returns null when p is at least tolerance away from the curve. Otherwise returns the
+        /// parameter of the very point the distance was measured to.
         /// </summary>
         public double? uAtPoint(VPoint2D p, double tolerance = 1E-08)
         {
-            var pClosest = ClosestPointTo(p);
+            double u;
+            var pClosest = ClosestPointTo(p, out u);
             if (p.Distance(pClosest) >= tolerance)
                 return null;
-            var pOrigin = p.Transformed(ToOriginEllipse);
-            double pos;
-            devDeptEllipseAtOrigin.ClosestPointTo(new Point3D(pOrigin.X, pOrigin.Y, 0), out pos);
-            return pos;
-        }
-
-        /// <summary>
-        /// A tolerance of double.MaxValue makes the null branch unreachable for finite distances,
-        /// so .Value returns the parameter of the nearest point.
-        /// </summary>
-        public double uAtPoint(VPoint2D p) => uAtPoint(p, double.MaxValue).Value;
+            return u;
+        }
+
+        /// <summary>
+        /// The parameter of the point nearest to p, however far away p is. Every closest-point
+        /// query of this class ends up here.
+        /// </summary>
+        public double uAtPoint(VPoint2D p) => ClosestOriginEllipseParameter(p.Transformed(ToOriginEllipse));
 
 
         public VVector2D OutwardNormalAt(VPoint2D point) => TangentAt(uAtPoint(point)).Right;
         #endregion
 
+
+        #region Closest point projection
+        /// <summary>
+        /// Position at parameter u in the local frame. This is the same parameterisation that
+        /// ClosestOriginEllipseParameter solves for, which is what keeps the two in step.
+        /// </summary>
+        VPoint2D OriginEllipsePointAt(double u)
+        {
+            return new Point3D(OriginRadiusX * Math.Cos(u), OriginRadiusY * Math.Sin(u), 0).ToVPoint2DXY();
+        }
+
+        /// <summary>
+        /// Parameter of the curve point nearest to a point given in the local frame. The ellipse is
+        /// symmetric about both local axes, so the problem is solved in the first quadrant and the
+        /// angle is then mirrored into the quadrant of the input.
+        /// </summary>
+        double ClosestOriginEllipseParameter(VPoint2D pOrigin)
+        {
+            double x = Math.Abs(pOrigin.X);
+            double y = Math.Abs(pOrigin.Y);
+
+            // The quadrant solver measures its angle from the major axis. When that is the local Y
+            // axis, the angle from the X axis is the complement.
+            double u = OriginRadiusX >= OriginRadiusY
+             ? ClosestQuadrantAngle(OriginRadiusX, OriginRadiusY, x, y)
+             : Math.PI / 2 - ClosestQuadrantAngle(OriginRadiusY, OriginRadiusX, y, x);
+
+            // Only strictly negative coordinates are mirrored, so ties stay on the positive side.
+            if (pOrigin.X < 0)
+                u = Math.PI - u;
+            if (pOrigin.Y < 0)
+                u = DomainEnd - u;
+
+            // A point a rounding error below the start would otherwise be reported at the end.
+            return u >= DomainEnd ? DomainStart : u;
+        }
+
+        /// <summary>
+        /// Closest point on the first quadrant of an axis-aligned ellipse, as the angle t of the
+        /// point (major·cos t, minor·sin t). Example: radii 2 and 1 with the point (3, 2) give
+        /// t ≈ 0.530, which is the point (1.725, 0.506).
+        /// </summary>
+        /// <param name="major">the longer radius</param>
+        /// <param name="minor">the shorter radius</param>
+        /// <param name="along">distance of the point along the major axis, not negative</param>
+        /// <param name="across">distance of the point along the minor axis, not negative</param>
+        /// <returns>The angle, between 0 and π/2</returns>
+        static double ClosestQuadrantAngle(double major, double minor, double along, double across)
+        {
+            // Squared distance from the centre to a focus, zero for a circle.
+            double focalSquared = (major - minor) * (major + minor);
+
+            // On the major axis the vertex is nearest only from far enough out. Closer to the
+            // centre the nearest point leaves the axis. Example: radii 2 and 1 with the point
+            // (1, 0) give cos t = 2/3. An ellipse without any height is handled here as well.
+            if (across == 0 || minor == 0)
+            {
+                if (major * along >= focalSquared)
+                    return 0;
+                return Math.Acos(major * along / focalSquared);
+            }
+
+            // On the minor axis the end of that axis is always nearest.
+            if (along == 0)
+                return Math.PI / 2;
+
+            // The line from the closest point to the given point is perpendicular to the curve.
+            // That leaves a single unknown s > 0 with
+            //   cos t = n / (s + k)   and   sin t = z / s
+            // and s follows from cos² + sin² = 1.
+            double minorSquared = minor * minor;
+            double n = major * along / minorSquared;
+            double z = across / minor;
+            double k = focalSquared / minorSquared;
+
+            // cos² + sin² decreases as s grows. It is above 1 at s = z, where the sine alone is 1,
+            // and at most 1 at s = √(n² + z²) because k is not negative. The root is in between.
+            double low = z;
+            double high = Math.Sqrt(n * n + z * z);
+            double mid = 0.5 * (low + high);
+
+            // Bisect until no number is left between the two bounds.
+            while (mid > low && mid < high)
+            {
+                double cos = n / (mid + k);
+                double sin = z / mid;
+                if (cos * cos + sin * sin > 1.0)
+                    low = mid;
+                else
+                    high = mid;
+                mid = 0.5 * (low + high);
+            }
+
+            return Math.Atan2(z / mid, n / (mid + k));
+        }
+        #endregion
 
         #region approximate
         /// <summary>
@@ -312,9 +434,7 @@
             var maxPts = Math.Min((int)(Length / approximationDistance), maxPoints);
             foreach(var pos in PointsOnDevDeptDomain(devDeptEllipseAtOrigin.Domain,maxPts, false, 0))
             {
-                var p = devDeptEllipseAtOrigin.PointAt(pos).ToVPoint2DXY();
-                var pt = p.Transformed(FromOriginEllipse);
-                yield return pt;
+                yield return PointAt(pos);
             }
         }
         #endregion
